While the driver simulates, the DTMB settings files do not behave like files. Saving under a name has no effect, deleting has no effect, and the settings catalog always holds the single name "fileName". A program that saves a setup, looks it up in the catalog and cleans up afterwards cannot be rehearsed without an instrument.

In simulation, the catalog should start with "fileName" as today, then list names saved through SaveSettings and drop those removed through DeleteSettings, including by a * wildcard. Once everything is deleted, it should look like an empty instrument catalog. Behaviour with a real instrument must stay as it is.

The three methods that matter here are SaveSettings, DeleteSettings and SettingsCatalog. The first two only act when Core.Simulating is false, by assigning SaveSettingsAttr or DeleteSettingsAttr. In simulation they accept the filename and drop it. SettingsCatalog does the opposite: when simulating, it returns a new one-element array holding "fileName" and never looks at anything else. Each choice is harmless alone, but together they mean that a save or a delete can never be observed through the catalog.

The present lines make this concrete. Under simulation, SaveSettings( "test.dt" ) followed by SettingsCatalog() gives one element, "fileName". A caller who checks that "test.dt" is in the catalog before going on takes the failure branch every time. DeleteSettings( "*" ) followed by SettingsCatalog() also gives "fileName", although the summary of DeleteSettings promises that the wildcard deletes all stored files. So neither the normal path nor the clean-up path of such a program can be exercised.

What is missing is a small memory of which names exist while simulating. I keep it as a private list of strings in this class, filled from the start with "fileName". That starting entry matters: code that only asks for the catalog in simulation, without saving or deleting first, goes on getting exactly the one-element array it gets now. The signal class creates this DTMB object once and hands out the same one afterwards, so a list held in the object survives between calls made through that property.

I considered letting the simulated calls go through to the attributes and leaving it to Core to remember values. An attribute holds one string, though, while a catalog needs the accumulated result of many saves and deletes, so even a Core that echoes the last write would not give the right answer. I also do not know how Core treats a string write or read in simulation, and the existing guards suggest that these methods are meant to stay away from it. Keeping the names here leaves those guards doing the same job.

With the list in place, the same calls give useful answers. After SaveSettings( "test.dt" ), the catalog holds "fileName" and "test.dt", in that order, because new names go to the end. Saving "test.dt" a second time does not add another entry: saving again under a known name most likely overwrites the file, and a catalog with the same name twice would be misleading.

Deleting needs slightly more thought because of the wildcard. A name without * removes exactly that entry, and an unknown name removes nothing. With a *, the text before it must start the name and the text after it must end it. A lone * has nothing on either side, so it matches everything, as the summary says. I could support only the lone *, but then "*.dt" would silently do nothing in simulation, which is the kind of surprise I want to remove. So "*.dt" forgets "test.dt" and keeps "fileName".

One trap in that matching is overlap. With the pattern "ab*ba", the name "aba" starts with "ab" and ends with "ba", yet the two parts share the middle character. I therefore also require the name to be at least as long as both parts together. Comparison is ordinal, for exact names as well as patterns, so the result does not depend on the culture of the machine. Only the first * acts as a wildcard; a further one is taken literally, which I accept for a simulation aid.

The empty case is the most visible decision. On the live path, an empty catalog string goes through Split and comes out as an array with one empty string, and the existing comment says so. If simulation returned a truly empty array after DeleteSettings( "*" ), a program could pass its rehearsal and then stumble over the blank entry on the instrument. I therefore join the remembered names with commas and send the result through the same Split, which gives the same single empty string. A name containing a comma is split in two on both paths for the same reason.

Null and empty names need care, because today a simulated save or delete accepts them without complaint. Searching a null string for * would throw, and adding an empty name would put a blank entry in the catalog. Both helpers therefore return early for such a name, so these calls remain without effect in simulation. Without simulation the filename is still handed to the attribute unchanged, with no new check, because what a live instrument does with it is not part of this need.

Some limits are deliberate. The names are remembered as given, so a filename with a directory appears in the simulated catalog with that directory, whereas an instrument may report only the bare name. Only the methods take part: a direct assignment to SaveSettingsAttr or DeleteSettingsAttr does not touch the list. Recall, whose simulation guard is mentioned in the comment in SaveSettings, keeps doing nothing, since rejecting an unknown name there would introduce a failure that nobody gets today.

The list belongs to one object, so two signal paths in simulation each have their own names, while a real instrument probably has one file system for all of them. Sharing the list would need a place in Core or static state, and static state would leak between driver sessions. For rehearsing one path, the per-object list is enough. Nothing in the public signatures moves, and the comments that say nothing is stored or that the catalog is fixed have to be rewritten, with remarks that tell callers about the simulated behaviour.

A test should run with simulation on and pin the sequence: a fresh object gives "fileName"; saving "test.dt" twice gives the two names once each; deleting "*.dt" leaves "fileName"; deleting "*" leaves one empty string; null and empty names change nothing. It should include the "ab*ba" overlap case. A second test with simulation off, if Core can be substituted, should check that save and delete still write the given filename to their attributes and that the catalog still comes from SettingsCatalogCSV.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VelreFen.TalviLio
 {
@@ -15,6 +16,10 @@
         
         private ITalviLioPathBasebandSignalDTMBSpecialSettings _talviLioPathBasebandSignalDTMBSpecialSettings;
         
+        // Names of the settings files that exist while simulating. The placeholder name gives
+        // callers something to iterate over before anything has been saved.
+        private readonly List<string> _simulatedSettingsFiles = new List<string> { "fileName" };
+        
         /// <summary>
         /// Provides access to commands (SCPI sub-tree) operating on services. Configures the digital input, i.e. settings for the digital signal properties and streams.<br>The input signal has to be set in the function IEC/BS-RF:SOURce:INPut:SELect.</br>
         /// </summary>
@@ -108,6 +113,42 @@
         }
 
         /// <summary>
+        /// Remembers a settings file name while simulating. A known name is kept only once.
+        /// </summary>
+        private void SaveSimulatedSettings( string filename )
+        {
+            // A missing name stores nothing, so the simulated call stays without effect.
+            if ( string.IsNullOrEmpty( filename ) || _simulatedSettingsFiles.Contains( filename ) )
+                return ;
+            _simulatedSettingsFiles.Add( filename ) ;
+        }
+
+        /// <summary>
+        /// Forgets the settings file names that match the given name while simulating.
+        /// </summary>
+        private void DeleteSimulatedSettings( string filename )
+        {
+            if ( string.IsNullOrEmpty( filename ) )
+                return ;
+
+            int wildcard = filename.IndexOf( '*' ) ;
+            if ( wildcard < 0 )
+            {
+                _simulatedSettingsFiles.Remove( filename ) ;
+                return ;
+            }
+
+            // The first * stands for any run of characters. The length check keeps the parts
+            // before and after it from matching the same characters of a short name.
+            string head = filename.Substring( 0, wildcard ) ;
+            string tail = filename.Substring( wildcard + 1 ) ;
+            _simulatedSettingsFiles.RemoveAll( name =>
+                name.Length >= head.Length + tail.Length
+                && name.StartsWith( head, StringComparison.Ordinal )
+                && name.EndsWith( tail, StringComparison.Ordinal ) ) ;
+        }
+
+        /// <summary>
         /// Gets the value of the Path repeated capability for this instance.
         /// </summary>
         private string repCapPath
@@ -131,36 +172,45 @@
         /// <summary>
         /// Stores the current list mode settings within the active list file.<br/> A catalog of file names stored with a specific file extension may be obtained by using the function SignalGeneratorSMx:IEC_RF:SOURce:BBIN:DTMB:SETTings:CATalog.<br><br> A wildcard character * may be set as file extension, such that all stored list mode files are included in the catalog. This may be used after a RST command in order to delete all stored files.</br></br>
         /// </summary>
+        /// <remarks>While simulating, only the name is remembered and listed by SettingsCatalog().</remarks>
         public void SaveSettings( string filename )
         {
-            // Same simulation guard as RecallSettings: while simulating, nothing is stored.
-            if ( !Core.Simulating )
+            // Same simulation guard as RecallSettings: while simulating, no attribute is written.
+            if ( Core.Simulating )
+                SaveSimulatedSettings( filename ) ;
+            else
 				SaveSettingsAttr = filename ;
 		}
 
         /// <summary>
         /// Deletes the setting file, which is located under the specified name. A wildcard * may be used, such that all stored files are deleted.
         /// </summary>
+        /// <remarks>While simulating, matching names are only removed from SettingsCatalog().</remarks>
         public void DeleteSettings( string filename )
         {
             // The name is forwarded as given, so a "*" deletes every stored file. While
-            // simulating, no delete is sent.
-            if ( !Core.Simulating )
+            // simulating, no delete is sent and only the remembered names are dropped.
+            if ( Core.Simulating )
+                DeleteSimulatedSettings( filename ) ;
+            else
 				DeleteSettingsAttr = filename ;
 		}
 
         /// <summary>
         /// Returns the list of stored list mode files under the directory specified in the file system.<br/>File extension for list mode files is .dt <br/>The catalog includes all file that are stored in a specific directory. No additional file extension may be specified.
         /// </summary>
+        /// <remarks>While simulating, the catalog holds a placeholder name and the names saved with SaveSettings(), less those deleted.</remarks>
         public string[] SettingsCatalog()
         {
-            // While simulating, this returns a fixed one-element array with a placeholder name so
-            // that callers can iterate without an instrument.
-            if ( Core.Simulating ) return new string[]{"fileName"} ;
-				// Split keeps empty entries, so an empty catalog string yields a one-element array
-				// holding "" rather than an empty array. A name containing a comma would be split
-				// in two.
-				return this.SettingsCatalogCSV.Split( new char[] { ',' } ) ;
+            // While simulating, the catalog string is built from the remembered names and then
+            // split like the one from the instrument, so both have the same form.
+            string catalog = Core.Simulating
+                ? string.Join( ",", _simulatedSettingsFiles.ToArray() )
+                : this.SettingsCatalogCSV ;
+            // Split keeps empty entries, so an empty catalog string yields a one-element array
+            // holding "" rather than an empty array. A name containing a comma would be split
+            // in two.
+            return catalog.Split( new char[] { ',' } ) ;
 		}
 
 
